Drift mode shows only the score of the current run. Once the player leaves or restarts, that number is gone, and nothing tells them whether they beat their earlier runs. Other modes already keep progress between sessions through stars and unlocked levels, but Drift keeps none.

Drift should remember the highest drift score ever reached and show it next to the live score while driving. A lower run must never overwrite a higher saved record. The record should also survive when the player leaves through the pause menu or the app is sent to the background.

In Drift mode, Update adds 1 to `driftPara` on every frame where the sideways speed is above 3.5. It then writes `String.Empty + (int)driftPara` into `driftScoreText`. Start enables that text only in Drift. The only other use of the score is in PauseMenu. There, the part gained since the last pause goes into `eklenenDriftPara`, `odenenDriftPara` takes the whole score, and twice the gained part is added to "ToplamPara". Nothing keeps the score itself once the scene is reloaded by RestartMenu or left by MainMenu. The game has no notion of a best drift score.

I will add a private float, `driftRekor`, for the record. In Drift mode, Start loads it from ObscuredPrefs under a new key, "DriftRekor", in the same branch that enables `driftScoreText`. GetFloat returns 0 when the key is missing, so a first run starts with a record of 0 and no special case is needed.

In Update, after `driftPara` is increased, the record is raised whenever the live score goes past it. The score text then shows both numbers: the current score, two spaces, "BEST", and the record, each cast to int like the existing display. I am reusing `driftScoreText` on purpose. It is already enabled and placed in the Drift scene, so no new UI object has to be wired in. A second public Text field would be null in every existing scene until someone assigned it. The cost is that the text of `driftScoreText` changes format. That change is exactly what the feature asks for, and the Drift HUD has no other reader of that text.

Writing to ObscuredPrefs every frame the record grows would be wasteful, because each call encrypts and stores a value. So the record is updated in memory each frame and saved only at points where the player may leave. A small private method, `DriftRekorKaydet`, does the saving. It does nothing outside Drift mode. It writes only when the in-memory record is higher than the stored one, so a weak run can never lower a saved best.

Three places call this method. PauseMenu's Drift branch calls it right after `odenenDriftPara` is updated, so every pause saves the record. MainMenu and RestartMenu call it before `Application.LoadLevel`, because the scene is about to be torn down. Those two are probably only reachable from the pause menu. Even so, the player can sit in the pause menu before choosing, so saving again costs little and guards the exit itself.

I am also adding `OnApplicationPause(bool)`, which calls the method when the app goes to the background. On mobile an app is often killed from the background without any menu being touched. Without this hook, a record set in the last stretch before switching apps would be lost. Unity calls `OnApplicationPause` on MonoBehaviours by name, so nothing else needs registering. The mode check inside the method keeps this hook harmless in Free, Traffic, Career and Parking.

Here is one example. Say the stored record is 800 and the current run reaches a `driftPara` of 500. Today the text reads "500" and nothing about the record exists. With the change, the text reads "500  BEST 800", and pausing leaves "DriftRekor" at 800 because 800 is not below 800. Now say the run continues to 950. Today the text reads "950" and that number disappears on restart. With the change, `driftRekor` follows the score past 800, the text reads "950  BEST 950", and the next pause, restart, menu exit or backgrounding stores 950.

Some things stay exactly as they are. The money paid at pause still depends only on `driftPara` and `odenenDriftPara`. CarpiMoney still doubles `eklenenDriftPara`, which keeps the value PauseMenu gives it. The "ToplamPara" totals are untouched. The record uses a new key, so no existing saved value changes meaning. Other modes never read or write "DriftRekor", since both the load in Start and the save method are gated on Drift.

One edge case: `driftRekor` is a float while the display is an int cast, the same as for the score. The shown record therefore truncates the same way as the shown score, and the two numbers match whenever the current run holds the record.

A test should cover these cases. Start in Drift with a stored record should show it after the first Update. The record must not drop when a lower run is paused. A higher run, once paused or restarted, must store the new maximum. A non-Drift mode must leave "DriftRekor" untouched when paused. The existing drift payout expectation, for example `eklenenDriftPara` being 51, should still hold unchanged.

@@ -53,6 +53,11 @@
     /// since the previous pause.
     /// </summary>
     private float odenenDriftPara;
+    /// <summary>
+    /// Best drift score across runs. Start reads it in Drift mode; DriftRekorKaydet writes it back
+    /// only when it is higher than the stored one.
+    /// </summary>
+    private float driftRekor;
     public float checkPara;
     public Image asrAcikKapali, absAcikKapali;
 
@@ -240,6 +245,7 @@
 
             if (modeSec == "Drift")
             {
+                driftRekor = ObscuredPrefs.GetFloat("DriftRekor");
                 driftScoreText.enabled = true;
             }
             else
@@ -290,7 +296,12 @@
             {
                 driftPara = driftPara + 1;
             }
-            driftScoreText.text = String.Empty + (int)driftPara;
+            // The record follows the live score in memory; it is saved on pause and on leaving.
+            if (driftPara > driftRekor)
+            {
+                driftRekor = driftPara;
+            }
+            driftScoreText.text = String.Empty + (int)driftPara + "  BEST " + (int)driftRekor;
         }
         else if (modeSec == "Parking" && GameObject.FindGameObjectWithTag("Player").GetComponent<CarControl>().oyunBaslar == true)
         {
@@ -731,6 +742,7 @@
             // added as 400.
             eklenenDriftPara = driftPara - odenenDriftPara;
             odenenDriftPara = driftPara;
+            DriftRekorKaydet();
             ObscuredPrefs.SetFloat("ToplamPara", ObscuredPrefs.GetFloat("ToplamPara") + (2 * eklenenDriftPara));
         }
 
@@ -743,6 +755,7 @@
     {
         // Restored before loading because time scale carries into the next scene.
         Time.timeScale = 1;
+        DriftRekorKaydet();
         Application.LoadLevel(0);
         SesAyari();
     }
@@ -750,8 +763,27 @@
     public void RestartMenu()
     {
         Time.timeScale = 1;
+        DriftRekorKaydet();
         Application.LoadLevel(Application.loadedLevel);
         SesAyari();
+    }
+
+    private void OnApplicationPause(bool durdu)
+    {
+        // The app may be closed from the background without any menu being used.
+        if (durdu)
+        {
+            DriftRekorKaydet();
+        }
+    }
+
+    private void DriftRekorKaydet()
+    {
+        // Only Drift keeps a record, and a lower run never overwrites a higher stored one.
+        if (modeSec == "Drift" && driftRekor > ObscuredPrefs.GetFloat("DriftRekor"))
+        {
+            ObscuredPrefs.SetFloat("DriftRekor", driftRekor);
+        }
     }
 
     public void ResumeMenu()
